The GRAFCET properties dialog can only commit edits through OK, which also closes it. To see an edited step, action or transition in the drawing, the user has to close the dialog and open it again. The only way to throw away edits is Cancel, which also closes it. The dialog also gives no sign that edits are still uncommitted.

Add an Apply button that writes the current values to the component and leaves the dialog open. Add a Revert button that refills the page from the component's stored values. Both should be enabled only while there are uncommitted edits, and the caption should show when edits are pending.

Today every edit on the visible page raises PreviewUpdateRequired. Step_dlg_PreviewUpdateRequired fetches the component by SubcircuitComponentID and calls TransitionPreview, which draws a clone with the page values applied through BatchSetProperties. The real component receives the page values in only one place, ok_Click. It calls BatchSetProperties between circ._f21d5_() and circ._f220a_("~ActionEditProperties", true), and for a transition it also handles the output connector. ButtonOK carries DialogResult.OK, so committing always ends the dialog.

As far as I know of the program, the main window looks up open dialogs of this type by SubcircuitComponentID before creating a new one. That makes the dialog probably modeless, living next to the drawing. So the missing Apply matters: the preview shows only the component itself, and the effect on the surrounding circuit is visible only after OK. The user then has to reopen the dialog to keep working. Discarding edits has the same problem, because the only way back is Cancel. Nothing tells the user whether the page still differs from the component.

I'll add three things. The first is an Apply button that commits exactly as OK does but keeps the form open. The second is a Revert button that refills the page from the component. The third is a pending state that enables both buttons and appends an asterisk to the caption.

For Apply, I turn the body of ok_Click into ApplyChanges, a void method, and ok_Click and apply_Click both call it. OK and Apply then share the bracketing with _f21d5_/_f220a_, BatchSetProperties and the transition connector handling. The method stays void on purpose. Its early exit closes the form when the component has vanished, and that fits Apply as well as OK. Keeping that path as it is means the missing-component behaviour cannot drift between the two buttons. After ApplyChanges, apply_Click clears the pending state, because the page and the component now hold the same values.

Revert needs the page to be refilled from the component. All the reads currently sit inline in Step_dlg_Load. I could move the value reads into a separate fill method. The load handler already does almost exactly what Revert needs, though. HideExtraTabPages checks TabPages.Contains, so a second call does nothing. The delegate assignments just replace the previous delegates. The parameter defaulting only runs when Parameter is null, which will not be true on a second pass. The only step that must not repeat is the three PreviewUpdateRequired subscriptions, which would otherwise call the handler twice per edit. So the body becomes LoadFromComponent(bool first_time), with only those three subscriptions behind first_time. Step_dlg_Load calls it with true and revert_Click with false. This keeps one place that maps stored parameters to page controls, so Load and Revert cannot disagree about a field.

Refilling the controls probably raises PreviewUpdateRequired itself, since the pages announce changes when their properties change. The action branch also sets StepsSelected after subscribing, even on first load. Without a guard, every Revert and possibly the initial load would mark the page as edited. The field init is declared but never used, and it now gets this job. ReloadPages sets init before LoadFromComponent, clears it in a finally, and then clears the pending state. The preview handler still redraws during the refill but only marks edits pending when init is false.

The action type needs a closer look. Load reads an integer with _f2a21_ and maps codes 0 to 6. Any other code leaves actionPage.actionType untouched. On the first load that happens to be the designer default, atClearing, as the comment says. On a Revert it would be whatever type the user picked. For example, with a stored code of 9 and the user having chosen onEvent, today's mapping would leave onEvent on the page after Revert, although the component does not hold it. I set actionPage.actionType to atClearing right after the read and before the ifs, and adjust the comment. First load gives the same result as now, and Revert now reaches atClearing too. The step branch always assigns grafstp through its final else, and the transition branch assigns every field, so those need no such reset.

A missing component closes the form in several places: in LoadFromComponent during Load or Revert, in ApplyChanges, and in the preview handler. UpdateChangesState runs after some of those paths, so it returns when the form is already disposed instead of touching disposed controls. For a form shown modally, Close only hides it, and setting the caption and button states there is harmless.

The caption is translated by SharedResources.TranslateControls in the constructor. I capture base_title right after that call, so the marker is appended to the translated text. The new buttons follow the existing "~ButtonOK"/"~ButtonCancel" convention with "~ButtonApply" and "~ButtonRevert". The shared resources probably need entries for these keys, and that still has to be checked.

Layout follows the existing buttons. OK is at x 543 and Cancel at 624, both 75 wide, which leaves a 6 pixel gap (543 + 75 = 618). Apply goes at 462, since 462 + 75 = 537, again 6 short of OK, with the same bottom-right anchor. Revert goes to the left edge at 12, aligned with tabControl1 and pictureBox1, anchored bottom-left. The two get TabIndex 3 and 4, after OK and Cancel. Both start disabled in the designer, and the initial ReloadPages(true) confirms that state.

Some behaviour deliberately stays as it is. OK still writes on every click, whether or not anything was edited. After an Apply, OK therefore performs a second bracketed write with the same values. I don't try to skip it, because OK without edits already writes today. Cancel still never calls BatchSetProperties on the real component, but values committed by an earlier Apply stay in the circuit. Revert returns to the component's current values, which after an Apply means the applied ones, not the ones from when the dialog opened. The file header, the designer summary and the comment before the first preview draw all describe "only OK writes" or a single load, so I update them.

As an example, take a step stored with name "S1". Today the user types "S2", the preview shows S2, and the circuit shows S1 until OK closes the dialog. With the change, typing "S2" enables Apply and Revert and the caption gains " *". Apply stores "S2" via _f2a24_("name", "S2"), disables both buttons and restores the plain caption. If the user then types "S3" and presses Revert, the page shows "S2" again, the preview is redrawn from the component, and nothing is pending.

A test should pin down several things. Apply writes the same parameters as OK and leaves the form open. Revert restores every field of each page kind, including an out-of-range actionType falling back to atClearing. Neither the initial load nor a Revert leaves the buttons enabled or the asterisk shown. A single edit after a Revert fires the preview handler only once.

@@ -3,9 +3,11 @@
  * lookup. On load the component is fetched, the two tab pages that do not match its kind are
  * detached, and the remaining user control is filled from the component's named parameters. Edits
  * on a page raise PreviewUpdateRequired, which redraws a preview from a clone that has the dialog
- * values applied. Only the OK handler writes those values to the real component, through the same
- * BatchSetProperties used for the preview. Detached tab pages are kept in a list and disposed when
- * the form closes.
+ * values applied. The OK and Apply handlers write those values to the real component, through the
+ * same BatchSetProperties used for the preview; Apply keeps the dialog open, and Revert refills the
+ * page from the component's stored values. Both stay disabled until an edit is pending, which the
+ * caption marks with an asterisk. Detached tab pages are kept in a list and disposed when the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 		/// builders together with a value taken from the parent.
 		/// </summary>
 		FTProject prj;
+		/// <summary>
+		/// Set while the page is filled from the component, so that change notifications raised by
+		/// that filling do not count as user edits.
+		/// </summary>
 		bool init;
+		/// <summary>
+		/// Caption after translation; an asterisk is appended to it while edits are pending.
+		/// </summary>
+		string base_title;
 		long ID;
 		_c86_ main_form_parent;
 		/// <summary>
@@ -36,6 +46,8 @@
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.Button ButtonCancel;
 		public System.Windows.Forms.Button ButtonOK;
+		public System.Windows.Forms.Button ButtonApply;
+		public System.Windows.Forms.Button ButtonRevert;
 		private GrafcetUserControl.StepUserControl stepPage;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TabControl tabControl1;
@@ -61,6 +73,9 @@
 			// controls.
 			InitializeComponent();
 			SharedResources.TranslateControls(this);
+			// The caption is taken after translation, so the pending marker follows the
+			// translated text.
+			base_title = this.Text;
 			main_form_parent = parent_wnd;
 			circ = ref_circ;
 			prj = parent_wnd._f7d6_(circ);
@@ -166,6 +181,34 @@
 		#endregion
 
 		private void Step_dlg_Load(object sender, System.EventArgs e)
+		{
+			ReloadPages(true);
+		}
+
+		/// <summary>
+		/// Refills the page with init set, so PreviewUpdateRequired raised by the filling does not
+		/// mark edits as pending, and then clears the pending state.
+		/// </summary>
+		void ReloadPages(bool first_time)
+		{
+			init = true;
+			try
+			{
+				LoadFromComponent(first_time);
+			}
+			finally
+			{
+				init = false;
+			}
+			UpdateChangesState(false);
+		}
+
+		/// <summary>
+		/// Fills the page from the component's stored values. Only the first call, from Load,
+		/// subscribes to the pages' PreviewUpdateRequired; later calls from Revert refill the same
+		/// controls and redraw the preview.
+		/// </summary>
+		private void LoadFromComponent(bool first_time)
 		{
 			try 
 			{
@@ -221,7 +264,8 @@
 					stepPage.PartGrafcet = cmp._f2633_._f2a22_("enclosedSubs");
 
 					stepPage.FormDescription = new GetStringListDelegate(circ._fe7a_);
-					stepPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
+					if (first_time)
+						stepPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
 				}//if
 				else if (cmp._f26ed_)
 				{
@@ -230,8 +274,10 @@
 
 					int tmp=0;
 					// Codes 0 to 6 map in the same order as the switch in BatchSetProperties. Any
-					// other code leaves the designer default, atClearing.
+					// other code falls back to the designer default, atClearing; it is set first so
+					// that a reload does not keep the type chosen on the page.
 					cmp._f2633_._f2a21_("actionType", out tmp);
+					actionPage.actionType = GrafcetUserControl.Actions.atClearing;
 
 					if (tmp == 0)
 						actionPage.actionType = GrafcetUserControl.Actions.assignation;
@@ -265,7 +311,8 @@
 					actionPage.Grafcet = cmp._f2633_._f2a22_("sub-grafcet");
 					actionPage.Steps = cmp._f2633_._f2a22_("steps");
 
-					actionPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
+					if (first_time)
+						actionPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
 
 					// This must follow the Grafcet assignment, because StepListForCircuit reads
 					// actionPage.Grafcet.
@@ -284,10 +331,12 @@
 					transitionPage.TreeDescription = new GetStringTreeDelegate(BuildCompleteCircuitListTree);					
 					transitionPage.StepListDescription = new GetStringListDelegate(StepListForCircuit2);
 					
-					transitionPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
+					if (first_time)
+						transitionPage.PreviewUpdateRequired += new EventHandler(Step_dlg_PreviewUpdateRequired);
 				}//else if
 
-				// Draws the first preview from the stored values.
+				// Draws the preview from the stored values, both on the first load and after
+				// Revert.
 				TransitionPreview(cmp);
 
 			} 
@@ -306,6 +355,9 @@
 				    return;
 				}//if
 				TransitionPreview(temp);
+				// Notifications raised while the page is being filled are not edits.
+				if (!init)
+					UpdateChangesState(true);
 				// The step list depends on the edited sub-grafcet text, so StepsSelected is
 				// recomputed on every change.
 				if (temp._f26ed_)
@@ -315,6 +367,47 @@
 
 
 		private void ok_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Writes the page values to the component and keeps the dialog open; afterwards the page
+		/// and the component agree, so nothing is pending.
+		/// </summary>
+		private void apply_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+			UpdateChangesState(false);
+		}
+
+		/// <summary>
+		/// Discards the pending edits by refilling the page from the component, which holds the
+		/// values from when the dialog opened or from the last Apply.
+		/// </summary>
+		private void revert_Click(object sender, EventArgs e)
+		{
+			ReloadPages(false);
+		}
+
+		/// <summary>
+		/// Enables Apply and Revert only while edits are pending and marks the caption. A dialog
+		/// already closed because its component vanished is left alone.
+		/// </summary>
+		void UpdateChangesState(bool pending)
+		{
+			if (this.IsDisposed)
+				return;
+			ButtonApply.Enabled = pending;
+			ButtonRevert.Enabled = pending;
+			this.Text = pending ? base_title + " *" : base_title;
+		}
+
+		/// <summary>
+		/// Shared by OK and Apply. If the component is no longer in the circuit, the dialog closes
+		/// instead of writing.
+		/// </summary>
+		void ApplyChanges()
 		{			
 			FTComponent cmp = circ._f3e2_(SubcircuitComponentID);
 
@@ -535,12 +628,16 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// ButtonOK carries DialogResult.OK, so the form closes after ok_Click returns.
-		/// ButtonCancel closes it without calling BatchSetProperties on the real component.
+		/// ButtonApply and ButtonRevert carry no DialogResult, so the form stays open.
+		/// ButtonCancel closes it without calling BatchSetProperties on the real component again;
+		/// values written by an earlier Apply stay.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonApply = new System.Windows.Forms.Button();
+			this.ButtonRevert = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -578,6 +675,30 @@
 			this.ButtonOK.Text = "~ButtonOK";
 			this.ButtonOK.UseVisualStyleBackColor = true;
 			this.ButtonOK.Click += new System.EventHandler(this.ok_Click);
+			// 
+			// ButtonApply
+			// 
+			this.ButtonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButtonApply.Enabled = false;
+			this.ButtonApply.Location = new System.Drawing.Point(462, 541);
+			this.ButtonApply.Name = "ButtonApply";
+			this.ButtonApply.Size = new System.Drawing.Size(75, 23);
+			this.ButtonApply.TabIndex = 3;
+			this.ButtonApply.Text = "~ButtonApply";
+			this.ButtonApply.UseVisualStyleBackColor = true;
+			this.ButtonApply.Click += new System.EventHandler(this.apply_Click);
+			// 
+			// ButtonRevert
+			// 
+			this.ButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ButtonRevert.Enabled = false;
+			this.ButtonRevert.Location = new System.Drawing.Point(12, 541);
+			this.ButtonRevert.Name = "ButtonRevert";
+			this.ButtonRevert.Size = new System.Drawing.Size(75, 23);
+			this.ButtonRevert.TabIndex = 4;
+			this.ButtonRevert.Text = "~ButtonRevert";
+			this.ButtonRevert.UseVisualStyleBackColor = true;
+			this.ButtonRevert.Click += new System.EventHandler(this.revert_Click);
 			// 
 			// pictureBox1
 			// 
@@ -692,6 +813,8 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
+			this.Controls.Add(this.ButtonApply);
+			this.Controls.Add(this.ButtonRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
